The high-frequency water depth series stops at the first step where the point is dry. On a tidal flat or any cell that dries and floods again, everything after the first dry step is lost, although the output still holds it, and the end index handed back says the data ran out. Wanted: a dry step shows as NaN in its own place and the series carries on to the end of the requested range or of the stored snapshots, whichever comes first. Only missing data ends it early. Steps that were never read should also come back as NaN, not as zero depth.

The trouble sits between two methods. GetPlanViewValuesHF returns float.NaN in two different situations: when ReadDataHF gives null, and when the depth it gives is at or below HOFF. The loop in GetTimeSeriesValuesHF then tests the returned value with float.IsNaN and breaks on either. By the time the loop looks at the number, the difference between a dry point and the end of the data is gone, so a dry point is treated as the end.

That is wrong for a depth parameter in particular. Wetting and drying is an ordinary state of a shallow cell, and the HOFF comparison exists precisely to mark it. A cell that falls dry at low water and floods again later has a perfectly good record on both sides of the dry spell, and the present loop gives back only the first side. Worse, timeIdxEnd is set to t - 1, so the caller is told that the range was shorter than it was.

Take a request for steps 0 to 5 with HOFF at 0.01 and stored depths 1.2, 0.8, 0.0, 0.0, 0.6 and 1.1. Today the loop stores 1.2 and 0.8, gets NaN at step 2 and breaks with timeIdxEnd at 1. The 0.6 and 1.1 are never read, and rows 3 to 5 keep whatever the resize left there, probably 0. With the new behaviour the rows are 1.2, 0.8, NaN, NaN, 0.6 and 1.1, and timeIdxEnd stays at 5.

A cell that is dry at the first requested step fares even worse today: the loop breaks at i equal to 0, timeIdxEnd becomes timeIdxBegin - 1, and the caller gets an empty range even if the cell floods one step later. Under the new rule the leading dry steps are NaN rows and the rest follows. A point that is dry throughout gives a full range of NaN, which is the truthful answer for it.

I could change GetPlanViewValuesHF so that dry returns something other than NaN, but it is a public override and NaN for dry is a sensible answer for a single point, so I leave what it returns alone. WaterElevation derives from this class and overrides the same method with the same signature, so a new return convention would have to be matched there too. Keeping the distinction inside this class avoids that.

Instead I split the raw read out into ReadPointHF, which returns the stored number, or NaN when ReadDataHF gives null, and does no masking. GetPlanViewValuesHF applies HOFF on top of it. A NaN compared with HOFF using <= is false, so missing data still falls through and is returned as NaN, exactly as the explicit null test does now. HasPointDataHF then answers the one question the loop needs: does the output hold a number for this step at all?

The loop asks that question only when the value it got is NaN. Wet steps therefore cost one read, as they do today, and only dry or missing steps cost a second one. I considered having the loop call ReadPointHF directly and do its own masking, which would save that second read, but it would bypass the virtual call and hand a derived class plain depths in place of its own values. The repeated read takes the same time index as the first, so it should return the same record, provided ReadDataHF positions itself by index, which it probably does.

WaterElevation probably inherits this series method, in which case it gains the same gaps. The second read goes through ID, so it asks for the parameter of the actual object. If that read happened to give null for elevation, the loop would end at the first NaN just as it does now, so the worst case there is today's behaviour. I want to check that path when making the change.

Letting dry steps pass removes an accidental stop. If a read beyond the last snapshot gave zeros instead of null, the HOFF test would end the loop today, whereas the new rule would take those zeros for a long dry spell. So the range has to be bounded by SnapShots before the loop. The same method already sizes the Times array from SnapShots, which makes it the natural limit, and Times[t] in the progress call should then stay within such an array.

With 4 snapshots and a request for 0 to 9, timeIdxEnd becomes 3 and tc becomes 4, whatever the read would do at step 4. If the request starts at 6 in that same file, Math.Max gives 6, so timeIdxEnd is 5 and tc is 0. That is begin minus one, the same empty range a failed first read produces today. I do this ahead of the progress reset so that the step total matches what is really read.

The table keeps the row count that was asked for, so callers that size things from it are not disturbed. What changes is the content of rows that are not reached, through the snapshot limit, missing data or an escape. I fill the table with NaN right after the resize, because now that NaN means no usable depth in the middle of the series, a leftover zero at the tail would read as a real depth. Callers that honour timeIdxEnd do not notice, while anything that plots or averages the series must cope with NaN inside the range, which is worth a look on their side.

Tests should pin down a wet, dry, wet sequence with its values and an unchanged timeIdxEnd, a point dry from the first step, and a null read in the middle, which must still end the series at the step before it. One more should ask for steps beyond SnapShots and check both the returned end index and the NaN tail. A single-point check that GetPlanViewValuesHF still gives NaN at exactly HOFF, and the depth just above it, guards the split of the read. The comments that say any NaN ends the series become false and need to follow.

@@ -5,7 +5,8 @@
  * to split each cell's depth over its layers, and GetValues wraps the layers. GetTimeSeriesValues
  * opens the WS output, and the WC output when ice is on, only if they were closed, and closes only
  * what it opened. The HF series reads one location's points from a per-subset file through
- * GetPlanViewValuesHF.
+ * GetPlanViewValuesHF; a dry step is a NaN gap in that series, and only missing data or the last
+ * snapshot ends it.
  */
 using System;
 using System.IO;
@@ -214,15 +215,36 @@
         } // GetTimeSeriesValues
         /// <summary>
         /// Reads one point's value at timeIdx from the HF output. Missing data or a depth at or
-        /// below HOFF returns NaN, which GetTimeSeriesValuesHF takes as the end of the series.
+        /// below HOFF returns NaN; GetTimeSeriesValuesHF uses HasPointDataHF to tell the two
+        /// apart.
         /// </summary>
         public override float GetPlanViewValuesHF(double time, int timeIdx, LayerOptions lyrOpts, int isub, int nPts, int iPt, Cell cell)
         {
             
+            float depth = ReadPointHF(timeIdx, nPts, iPt, cell);
+            // NaN fails this comparison, so missing data passes through as NaN.
+            if (depth <= m_model.HOFF) return float.NaN;
+            return depth;
+        }
+
+        /// <summary>
+        /// Reads one point's stored number at timeIdx with no dry masking. NaN here means that the
+        /// output holds nothing for the step, never that the point is dry.
+        /// </summary>
+        private float ReadPointHF(int timeIdx, int nPts, int iPt, Cell cell)
+        {
             var data = m_outHF.ReadDataHF(ID, timeIdx, nPts, iPt, cell);
-            if (data is null) return float.NaN;
-            if (data[0][0] <= m_model.HOFF) return float.NaN;
-            return data[0][0];
+            return (data is null) ? float.NaN : data[0][0];
+        }
+
+        /// <summary>
+        /// Tells a dry step from missing data when GetPlanViewValuesHF gives NaN. True means that
+        /// the output holds a number for the step, so the point is only dry. The output is read
+        /// directly, so this also serves a derived class with its own GetPlanViewValuesHF.
+        /// </summary>
+        private bool HasPointDataHF(int timeIdx, int nPts, int iPt, Cell cell)
+        {
+            return !float.IsNaN(ReadPointHF(timeIdx, nPts, iPt, cell));
         }
 
         /// <summary>
@@ -270,8 +292,10 @@
 
         /// <summary>
         /// Finds the cell's HF subset and point, opens that subset's file, and reads one value per
-        /// step into a [step][1] table. The times argument is replaced with the output's Times. A
-        /// NaN read ends the series early.
+        /// step into a [step][1] table. The times argument is replaced with the output's Times.
+        /// A dry step is stored as NaN and the series goes on. Missing data, the last snapshot or
+        /// an escape ends it, and timeIdxEnd then holds the last step read. The table keeps the
+        /// requested number of rows; rows that were not read are NaN.
         /// </summary>
         public override float[][] GetTimeSeriesValuesHF(int timeIdxBegin,
                                                         ref int timeIdxEnd,
@@ -304,12 +328,22 @@
             // HYD outputs need the subset's point count before reading per-point data.
             if (m_outHF is OutputHF_HYD) ((OutputHF_HYD)m_outHF).nPoints = nPts;
             ArrayResize.Resize2D<float>(ref values, tc, 1);
+            // Steps that are never read must not look like a depth of zero.
+            for (int i = 0; i < tc; i++) values[i][0] = float.NaN;
             // A file with no snapshots returns null, closing the file only if it was opened here.
             if (m_outHF.SnapShots == 0) { if (!close && isClose) m_outHF.Close(); return null; }
             // When neither the instance nor OutputHF has times, an array sized to SnapShots is
             // created, and its first entry is set to TBEGIN.
             if (m_outHF.Times == null && OutputHF.Times == null) OutputHF.Times = new double[m_outHF.SnapShots];
             m_outHF.Times[0] = m_model.Timing.TBEGIN;
+            // Dry steps do not stop the loop, so the range is bounded by the stored snapshots.
+            // Example: 4 snapshots and a request for 0 to 9 give timeIdxEnd 3 and 4 steps.
+            if (timeIdxEnd >= m_outHF.SnapShots)
+            {
+                // A range that begins past the last snapshot becomes empty, ending at begin - 1.
+                timeIdxEnd = Math.Max(timeIdxBegin, m_outHF.SnapShots) - 1;
+                tc = timeIdxEnd - timeIdxBegin + 1;
+            }
             if (m_diag is not null) m_diag.Reset(tc);
             // Clearing the flag keeps an earlier escape from stopping this run at once.
             Utilities.isEscape = false;
@@ -318,11 +352,17 @@
                 int t = i + timeIdxBegin;
                 if (Utilities.AskToESC("Subroutine: Time Series HF\nProceed with processing data ") ||
                     Utilities.isEscape) { tc = i; timeIdxEnd = t - 1; break; }
-                values[i][0] = GetPlanViewValuesHF(0, t, lyrOpts, iSub, nPts, iLoc, cell);
-
-                // A NaN read (no data or dry) ends the series; timeIdxEnd becomes the last good
-                // index.
-                if (float.IsNaN(values[i][0])) { tc = i; timeIdxEnd = t - 1; break; }
+                float value = GetPlanViewValuesHF(0, t, lyrOpts, iSub, nPts, iLoc, cell);
+
+                // NaN stands for both dry and missing. Only missing data ends the series, and
+                // timeIdxEnd becomes the last index that has data; a dry step stays as a gap.
+                if (float.IsNaN(value) && !HasPointDataHF(t, nPts, iLoc, cell))
+                {
+                    tc = i;
+                    timeIdxEnd = t - 1;
+                    break;
+                }
+                values[i][0] = value;
                 if (m_diag is not null) m_diag.UpdateText(tc, i, m_outHF.Times[t], m_model.Timing.TEND, true);
             }
             times = m_outHF.Times;
